The order detail window always fills its two grids with every order row, including articles that are already prepared or prepared and printed. The event report already leaves those out, so users have to pick through finished rows to find the ones that still need work. Let the code that opens the window ask for pending rows only, in both grids, with the same meaning of pending as the event report. Unless someone asks for it, the grids and the report must show exactly what they show today.

Two filters decide which grid a row goes to. PedidoPredicate2 takes rows whose RepresentanteID is null or 0, and PedidoPredicate3 takes the rest. Neither looks at PedidoDetalleStatusID, so a finished article is shown beside one nobody has touched. The idea of pending does exist a couple of lines further down: PedidoPredicate5 rejects Preparado and PreparadoImpreso, and the class comment assigns filters 5 to 7 to the event report. So the rule is known here, but the grids have no way to use it.

I want a single definition of pending. If I copied the two comparisons into the grid filters, the grids and the report could drift apart as soon as another state counts as finished. I move the comparison into a small named function, EstaPendiente, and have PedidoPredicate5 call it, which gives the report filter the same result as before. The grid filters could call PedidoPredicate5 directly, but a numbered name says nothing about why a grid filter depends on it.

The option itself is a public static property on the form, MostrarSoloPendientes, which is false by default. A constructor argument would read better at the call site, but these delegates are static readonly fields and cannot see a form instance, so an instance setting would mean reworking how the form consumes them. The cost is that the value is shared: it applies to every order window in the process, and I say so in its comment. The lambdas read it each time they run, so a change takes effect the next time a grid is filtered and does not alter rows already loaded. The main menu opens this window with the parameterless constructor, which keeps working and gets the full grids until someone sets the property.

The filters 1 and 4 return true for everything and look like tempting empty slots. I leave them alone, because the class comment admits their rule is unknown, whereas the comment on PedidoPredicate2 states which grid each of the next two feeds. Adding the condition there needs care with precedence: the null-or-zero test in PedidoPredicate2 is an "or", so it needs parentheses before the extra "and". Without them, a row with a null RepresentanteID would skip the pending check altogether.

Take a row with RepresentanteID 0 and state Preparado. PedidoPredicate2 accepts it today. With the option off it is still accepted; with it on, EstaPendiente gives false and the row stays out of the first grid. A row with RepresentanteID 15 and state PreparadoImpreso behaves the same way through PedidoPredicate3. A row with RepresentanteID 15 in any other state passes PedidoPredicate3 in both modes, and PedidoPredicate2 rejects it in both modes, so no row changes grid.

One thing still has to be checked in the form: the order of filtering and grouping. PedidoKeySelector1 does not include the article state, and KeyGroupSelector1 keeps only the first row, so one group can mix pending and finished articles. If the form filters first, as it probably does, a mixed group survives through its pending row. If it grouped first, a finished first row would hide the whole group. It is also worth confirming that filters 2 and 3 serve nothing beyond loading the grids.

A test should pin both modes: with the option off, filters 2 and 3 split rows purely on RepresentanteID whatever the state; with it on, they also drop the two prepared states, including for a null RepresentanteID. PedidoPredicate5 should give the same answer in either mode. Because the property is static, each test has to put it back to false afterwards.

@@ -34,19 +34,28 @@
 public sealed partial class OrderDetailRibbonForm
 {
     /// <summary>
+    /// Si es true, las dos grillas solo reciben los artículos pendientes, con el mismo criterio del
+    /// reporte por evento. Por defecto es false y se muestran todos. El valor es común a todas las
+    /// ventanas de pedidos y se lee cada vez que se filtran las filas: conviene fijarlo antes de
+    /// abrir el formulario.
+    /// </summary>
+    public static bool MostrarSoloPendientes { get; set; }
+
+    /// <summary>
     /// Filtros y claves de las dos grillas de pedidos. Las claves de agrupación son los campos con
     /// que el reporte simplificado empareja cada fila de grilla con sus detalles; los filtros 5 a 7
     /// son los del reporte por evento (estado pendiente, filas marcadas). El código no dice la regla
-    /// de los filtros 1 y 4: no quitan filas.
+    /// de los filtros 1 y 4: no quitan filas. Los filtros 2 y 3 reparten las filas entre las dos
+    /// grillas y, si <see cref="MostrarSoloPendientes"/> está activo, dejan fuera las ya preparadas.
     /// </summary>
     private static class DelegateCache
     {
         internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate1 = x => true;
         /// <summary>Los pedidos por localidad van a la primera grilla; los de un representante, a la de matriculados.</summary>
-        internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate2 = x => x.RepresentanteID == null || x.RepresentanteID == 0;
-        internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate3 = x => x.RepresentanteID != null && x.RepresentanteID != 0;
+        internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate2 = x => (x.RepresentanteID == null || x.RepresentanteID == 0) && EntraEnGrilla(x);
+        internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate3 = x => x.RepresentanteID != null && x.RepresentanteID != 0 && EntraEnGrilla(x);
         internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate4 = x => true;
-        internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate5 = x => x.PedidoDetalleStatusID != (int)ENGrid.EstadoArticulo.Preparado && x.PedidoDetalleStatusID != (int)ENGrid.EstadoArticulo.PreparadoImpreso;
+        internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate5 = x => EstaPendiente(x);
         internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate6 = x => x.Seleccionado == true;
         internal static readonly Func<ENTGetPedido_Result, bool> PedidoPredicate7 = x => x.Seleccionado == true;
         internal static readonly Func<ENTGetPedido_Result, (string, int?, string, int, string, int?)> PedidoCompositeKeySelector = x => (x.TipoPedidoID, x.GradoID, x.Seccion, x.AreaID, x.EstadoPedidoID, x.LocalidadID);
@@ -55,5 +64,18 @@
         internal static readonly Func<ENTGetPedido_Result, (int?, int, int?, string, string, string)> PedidoKeySelector1 = x => (x.RepresentanteID, x.AreaID, x.GradoID, x.Seccion, x.TipoPedidoID, x.EstadoPedidoID);
         internal static readonly Func<IGrouping<(int?, int, int?, string, string, string), ENTGetPedido_Result>, ENTGetPedido_Result> KeyGroupSelector1 = grupo => grupo.First();
         internal static readonly Func<ENTGetPedido_Result, int> PedidoIntSelector1 = x => x.PedidoID;
+
+        /// <summary>Un artículo está pendiente mientras no esté preparado, impreso o no.</summary>
+        private static bool EstaPendiente(ENTGetPedido_Result x)
+        {
+            return x.PedidoDetalleStatusID != (int)ENGrid.EstadoArticulo.Preparado
+                && x.PedidoDetalleStatusID != (int)ENGrid.EstadoArticulo.PreparadoImpreso;
+        }
+
+        /// <summary>Con la opción apagada entran todas las filas; encendida, solo las pendientes.</summary>
+        private static bool EntraEnGrilla(ENTGetPedido_Result x)
+        {
+            return !MostrarSoloPendientes || EstaPendiente(x);
+        }
     }
 }
